Freeze protection around the devour chomper depends on plant list order. When two of them stand close enough for one freeze to fall in range of both, whichever comes first in the list decides alone. If one shares its cell with another plant type and the other does not, the same freeze may be cancelled or allowed. One unreadable list entry can also end the search and lose protection. The chomper closest to the freeze should decide, regardless of list order, and a bad entry should affect only itself. Results around a lone chomper should stay as they are.

The freeze hook on BoardAction cancels the whole freeze whenever DevourImmunity.IsProtectedCell says the position is protected. That makes the answer expensive to get wrong in either direction: a false yes spares every neighbour the freeze would have reached, and a false no lets a freeze land on a cell that is meant to be safe. So the rule behind that boolean should give one answer for one board, and at present it does not.

The cause is in how IsProtectedCell picks its plant. It calls FindOurPlantAt, which walks Lawnf.GetAllPlants and returns the first plant of our type within 0.7 in x and 0.9 in y of the position. Only that plant's cell is then inspected for other plant types. The existing comment admits that with two of our plants close together the other one's cell is never examined. Nothing in the walk compares distances, so list order settles the matter.

A concrete board shows it. Suppose plant A stands at x = 1.0 and shares its cell with another type, plant B stands at x = 2.0 alone in its cell, and both have y = 0. A freeze arrives at (1.625, 0). A is 0.625 away and B is 0.375 away, so both are inside the 0.7 limit. If A is first in the list, its shared cell makes the result false and the freeze runs. If B is first, the result is true and the freeze is cancelled. The positions are the same, yet the outcomes are opposite.

The simplest repair would be to call the spot protected if any of our plants in range has a cell to itself. That is independent of order, but it reaches too far. A freeze centred on A's shared cell would be cancelled because B happens to be just inside the range. The comment in the cell scan says a plant of another type removes the protection so that it can still be frozen, and that rule would quietly defeat this purpose.

The opposite rule, refusing protection if any cell in range is shared, has the mirror problem: a freeze nearly on top of B would go ahead because of A. The position is the only thing the hook knows about the freeze, so the plant closest to it is the best stand-in for the cell being hit. I therefore let the nearest one decide. With the example above, B's squared distance is 0.140625 against A's 0.390625, so the result is true in either order. At (1.375, 0) the distances swap, A decides, and the freeze runs.

Exact ties still need a rule, or list order creeps back in. At (1.5, 0) both plants are 0.5 away with a squared distance of 0.25. I treat a tie as unprotected if any of the tied cells is shared, which follows the stated intent that the other plant can still be frozen. Our own plants are not abandoned by that choice, since the class summary lists FreezePlant, CanFreeze and CanFreezeFire as refusing as well. Several of our plants at one spot in one cell give the same cell answer, so ties among them are harmless.

I compare ties exactly rather than within a tolerance. A tolerance measured against a running minimum is not transitive: three plants at slightly different distances could be grouped differently depending on which is met first, which is the very fault I am removing. Exact comparison leaves the outcome as a function of the minimum distance and the cells found at it. Squared distance is enough for ordering, so no square root is needed.

The second weakness is the extent of the try block in FindOurPlantAt. It encloses the entire loop, and its catch leads to returning null. If any entry ahead of ours throws while its type or transform is read, the search ends and the position is reported unprotected, even though a healthy chomper sits further along. IsOurs already handles a freed plant by counting it as not ours, so I make it internal and use it for the type check here too, instead of keeping a second, more fragile form of the same comparison.

The transform read can fail on its own after the type check succeeds, so the new TryGetDistance has its own try and simply reports the plant as out of range in that case. The loop in IsProtectedCell keeps an outer try for failures of the list itself. If indexing the list throws partway through, the answer comes from what has been found so far; if GetAllPlants throws or returns null, the result is false, just as it is now.

The cell scan becomes HasOtherTypeInCell, which means its return values turn round: finding another type returns true, and falling out of the scan returns false. I have to be careful with the failure path. At present a throwing cell lookup still counts as protected, because a plant of ours is already known to be nearby. Returning false for "not shared" preserves that, and the comment needs rewording to match the new sense. I keep the direct type comparison there rather than IsOurs, because IsOurs would turn an unreadable entry into a foreign plant and remove the protection.

The range itself does not change. I give the two limits names, since a bare 0.7 and 0.9 in the middle of a distance calculation explain little, and I keep both comparisons inclusive. For a lone chomper the outcome is then the same as before: outside the box nothing is found and the result is false, while inside it the plant is trivially the nearest and its own cell decides.

The cost stays small. The walk can no longer stop at the first match, so it covers the whole plant list for each freeze, and the cell lookup happens only for a plant that is in range and at least as near as the best so far. In an unlucky order a few nearby plants are looked up before the nearest appears. I accept that over collecting candidates into a list first, because the loop needs only three local values and no allocation.

Nothing else has to move with this. IsProtectedCell keeps its name and signature, so the hook calls it as it does today. The component's call to DevourImmunity.PurgeDebuffs and the crater code's use of DevourChomperType do not touch the search. The class summary and the hook's comment should say that the nearest plant decides, since that is now part of what the protection means.

A test would pin down the two-plant board in both list orders at 1.625, 1.375 and 1.5, expecting protected, unprotected and unprotected. It should also cover a lone chomper exactly on the range limit and just beyond it, and a list in which an unreadable entry precedes a healthy chomper, where protection must survive. The game types probably make this awkward to run outside the game, so the same boards are worth setting up by hand in a level.

@@ -8,7 +8,7 @@
     /// <summary>
     /// 究极幽噬战神的免疫补丁。
     /// 伤害：樱桃炸弹 / 火爆甘蓝完全免疫，单次伤害上限 1600，暴怒窗口内可抵挡伤害。
-    /// 冻结：CreateFreeze（受保护格）/ FreezePlant / CanFreeze / CanFreezeFire 均拒绝。
+    /// 冻结：CreateFreeze（受保护格，由距离最近的本体判定）/ FreezePlant / CanFreeze / CanFreezeFire 均拒绝。
     /// 腐蚀：SetEffect(Curse) / SetFixedCurse 直接拒绝。
     /// 状态免疫：TryBeDisable 在本单位上拒绝。
     /// </summary>
@@ -21,7 +21,7 @@
         internal const int DevourChomperType = Core.PlantID;
 
         /// <summary>是否为究极幽噬战神本体。</summary>
-        private static bool IsOurs(Plant plant)
+        internal static bool IsOurs(Plant plant)
         {
             if (plant == null)
             {
@@ -31,7 +31,8 @@
             try
             {
                 // The try/catch makes a plant whose native object has already been freed count as
-                // not ours, instead of throwing inside a game hook.
+                // not ours, instead of throwing inside a game hook or ending a search over all
+                // plants.
                 return (int)plant.thePlantType == DevourChomperType;
             }
             catch
@@ -112,7 +113,7 @@
                 {
                     // This check is position-based, not plant-based, so a freeze centred near our
                     // plant is cancelled for the whole action, including any neighbours it would
-                    // have reached.
+                    // have reached. With several of our plants in range, the nearest one decides.
                     if (DevourImmunity.IsProtectedCell(pos))
                     {
                         return false;
@@ -294,18 +295,54 @@
     /// </summary>
     internal static class DevourImmunity
     {
+        /// <summary>冻结保护的横向范围（世界单位，自植物 transform 起算）。</summary>
+        private const float ProtectRangeX = 0.7f;
+
+        /// <summary>冻结保护的纵向范围（世界单位，自植物 transform 起算）。</summary>
+        private const float ProtectRangeY = 0.9f;
+
         /// <summary>
-        /// 目标位置是否应受冻结保护：附近有究极幽噬战神，且其所在格上没有其他类型的植物。
+        /// 目标位置是否应受冻结保护：由范围内距离最近的究极幽噬战神决定，其所在格上没有其他类型的植物时受保护。
+        /// 距离完全相同时，任一格上有其他类型的植物即不受保护。
         /// </summary>
         internal static bool IsProtectedCell(Vector2 pos)
         {
-            // Only the first matching plant within range is checked, so with two of our plants
-            // close together the other one's cell is never examined.
-            Plant ours = FindOurPlantAt(pos);
-            if (ours == null)
-            {
-                return false;
-            }
+            bool found = false;
+            bool shared = false;
+            float nearest = float.MaxValue;
+
+            try
+            {
+                var plants = Lawnf.GetAllPlants();
+                if (plants == null)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < plants.Count; i++)
+                {
+                    var p = plants[i];
+                    if (!TryGetDistance(p, pos, out float distance) || distance > nearest)
+                    {
+                        continue;
+                    }
+
+                    // A strictly nearer plant replaces the earlier answer. On an exact tie one
+                    // shared cell is enough to lose protection, so list order never matters.
+                    bool cellShared = HasOtherTypeInCell(p);
+                    shared = distance < nearest ? cellShared : (shared || cellShared);
+                    nearest = distance;
+                    found = true;
+                }
+            }
+            catch { }
+
+            return found && !shared;
+        }
+
+        /// <summary>该植物所在格上是否有其他类型的植物。</summary>
+        private static bool HasOtherTypeInCell(Plant ours)
+        {
 
             try
             {
@@ -322,48 +359,43 @@
                         // 1x1 spot, removes the protection so that plant can still be frozen.
                         if (p != null && (int)p.thePlantType != DevourImmunityPatches.DevourChomperType)
                         {
-                            return false;
+                            return true;
                         }
                     }
                 }
             }
             catch { }
 
-            // If the cell lookup throws, the cell is still treated as protected, because a plant
-            // of ours was already found nearby.
-            return true;
-        }
-
-        /// <summary>查找世界坐标附近（x ±0.7，y ±0.9）的究极幽噬战神。</summary>
-        private static Plant FindOurPlantAt(Vector2 pos)
-        {
+            // If the cell lookup throws, the cell counts as not shared, so it is still treated as
+            // protected, because a plant of ours was already found nearby.
+            return false;
+        }
+
+        /// <summary>
+        /// 若该植物是究极幽噬战神且目标位置在其保护范围内，返回 true 并给出距离的平方。
+        /// </summary>
+        private static bool TryGetDistance(Plant plant, Vector2 pos, out float distance)
+        {
+            distance = 0f;
+            if (!DevourImmunityPatches.IsOurs(plant))
+            {
+                return false;
+            }
+
             try
             {
-                var plants = Lawnf.GetAllPlants();
-                if (plants == null)
-                {
-                    return null;
-                }
-
-                for (int i = 0; i < plants.Count; i++)
-                {
-                    var p = plants[i];
-                    if (p != null && (int)p.thePlantType == DevourImmunityPatches.DevourChomperType)
-                    {
-                        float x = p.transform.position.x;
-                        float y = p.transform.position.y;
-                        // The search box is ±0.7 in x and ±0.9 in y in world units, measured from
-                        // the plant's transform position.
-                        if (Mathf.Abs(x - pos.x) <= 0.7f && Mathf.Abs(y - pos.y) <= 0.9f)
-                        {
-                            return p;
-                        }
-                    }
+                float dx = Mathf.Abs(plant.transform.position.x - pos.x);
+                float dy = Mathf.Abs(plant.transform.position.y - pos.y);
+                if (dx <= ProtectRangeX && dy <= ProtectRangeY)
+                {
+                    distance = dx * dx + dy * dy;
+                    return true;
                 }
             }
             catch { }
 
-            return null;
+            // A plant whose position cannot be read is skipped; the search goes on with the rest.
+            return false;
         }
 
         /// <summary>
